Going through a canvas's child controls in dependency order takes two steps today. A caller reads the evaluation order, then uses each value to index the array of child load states. The documentation of that array only says it is "indexed by" the evaluation order, which is easy to misread as "stored in that order". Let the canvas load state hand out its child load states in evaluation order, each with its child index, and give nothing while no load states are assigned. Clarify the documentation too. Existing members must keep behaving as they do.

The canvas load state holds two things that only make sense together: ControlIndexesInEvaluationOrder, which lists child indexes so that referenced controls come first, and ChildLoadState, which holds the load state of every child. Nothing joins them. Any code that wants load states in dependency order has to take a value from the first array and use it as a subscript into the second. The class owns both arrays, so it is the natural place to offer that walk.

The wording makes this worse. The summary on ChildLoadState says the states are "as indexed by" ControlIndexesInEvaluationOrder. One reading is that slot 0 holds the state of the first control to be evaluated. The other is that the values in the order array are the subscripts. The second is the right one: the adapter allocates the array with one slot per control definition, and when it binds dynamic expressions it takes the definition and the load state with the same index. A wrong reading compiles and throws nothing, it just visits controls in the wrong order, so I want the summary to say it outright.

Take an order of 2, 0, 1 and load states A, B, C for children 0, 1 and 2. Code that misreads the summary and loops over ChildLoadState by position gets A, B, C, so child 0 comes before child 2 even though the order puts child 2 first. With GetChildLoadStatesInEvaluationOrder the same data gives 2 with C, then 0 with A, then 1 with B. Today the correct result is reachable only by writing ChildLoadState[ControlIndexesInEvaluationOrder[i]] by hand.

I return pairs of child index and load state and not bare load states. The adapter needs the control definition next to the load state, and it finds both through one index. A sequence of load states alone would send such a caller straight back to the order array. KeyValuePair comes from System.Collections.Generic, so no new type is needed. The other obvious route is to store ChildLoadState itself in evaluation order, but that would break every place that already subscripts it by child index, so the array keeps its layout and the walk sits beside it.

ChildLoadState is null until someone assigns it, and its summary already allows for that. Indexing it in that state throws a NullReferenceException; the new walk yields no pairs. That means an empty walk alone does not tell a canvas without children from one whose states are missing, so the documentation points to ChildLoadState for that question. A slot that has not been filled yet is passed on exactly as it stands in the array, because skipping it would hide a child from the caller. An index outside the array still fails just as direct indexing does, since that would mean the two arrays do not belong together.

Because the method is an iterator, it does its work when the sequence is enumerated and not when the method is called. I read the field into a local at the start, so assigning a new array to ChildLoadState halfway through does not mix states from two loads in one walk. Asking for the sequence before the states are assigned and enumerating it afterwards does give the assigned states. The adapter also goes through a separate set of indexes for dynamic expressions; whether those are child indexes or positions in the order still has to be checked, so I leave that walk out.

A test should use an order that differs from the natural one, such as 2, 0, 1, and check both the index and the state of every pair. A second should enumerate before ChildLoadState is assigned and expect nothing, then assign it and expect the full sequence. A third should replace the array after the first pair and check that the remaining pairs still come from the array the walk began with.

@@ -7,6 +7,10 @@
     /// State shared by all controls within the same canvas.
     /// Computed at the end of <see cref="ReportLayoutLoadState.BeginLoadChild"/> immediately after tiled/filtered data sources have been resolved (if applicable).
     /// </summary>
+    /// <remarks>
+    /// The load states of the child controls are not known at construction. They are assigned through <see cref="ChildLoadState"/>,
+    /// and can then be walked in dependency order with <see cref="GetChildLoadStatesInEvaluationOrder"/>.
+    /// </remarks>
     public sealed class ReportCanvasLoadState
     {
         /// <summary>
@@ -34,6 +38,8 @@
         /// <summary>
         /// Child controls, as indexes in <see cref="ReportLayoutLoadState.Control"/>.<see cref="Panel.Children"/> (including <see cref="Panel.SpacerControl"/>, if present),
         /// reordered such that controls which are referenced by others (directly or indirectly) appear first.
+        /// <para>Each value is also the index of that control's entry in <see cref="ChildLoadState"/>.
+        /// Use <see cref="GetChildLoadStatesInEvaluationOrder"/> to get the two together.</para>
         /// </summary>
         public int[] ControlIndexesInEvaluationOrder { get { return _controlIndexesInEvaluationOrder; } }
         private readonly int[] _controlIndexesInEvaluationOrder;
@@ -54,7 +60,9 @@
         private readonly Dictionary<string, ReportControl> _allControlsDictionary;
 
         /// <summary>
-        /// Load states of all controls within the canvas, as indexed by <see cref="ControlIndexesInEvaluationOrder"/>. <b>null</b> if not available.
+        /// Load states of all controls within the canvas, one entry per child control. <b>null</b> if not available.
+        /// <para>The entries are not stored in evaluation order: the values (not the positions) in <see cref="ControlIndexesInEvaluationOrder"/>
+        /// are the indexes into this array.</para>
         /// </summary>
         public ReportControlLoadState[] ChildLoadState { get { return _childLoadState; } set { _childLoadState = value; } }
         /// <summary>
@@ -62,5 +70,28 @@
         /// assigned.
         /// </summary>
         private ReportControlLoadState[] _childLoadState;
+
+        /// <summary>
+        /// Walks the entries of <see cref="ChildLoadState"/> in the order given by <see cref="ControlIndexesInEvaluationOrder"/>, such that
+        /// controls which are referenced by others (directly or indirectly) are returned first.
+        /// </summary>
+        /// <returns>
+        /// Pairs of child index (key) and load state (value). Entries are returned as they stand in <see cref="ChildLoadState"/>.
+        /// The sequence is empty if <see cref="ChildLoadState"/> is <b>null</b>; check that property to tell this apart from a canvas without children.
+        /// </returns>
+        public IEnumerable<KeyValuePair<int, ReportControlLoadState>> GetChildLoadStatesInEvaluationOrder()
+        {
+            // Keep to one array for the whole walk, even if ChildLoadState is reassigned meanwhile.
+            var childLoadState = _childLoadState;
+            if (childLoadState == null)
+            {
+                yield break;
+            }
+
+            foreach (var childIndex in _controlIndexesInEvaluationOrder)
+            {
+                yield return new KeyValuePair<int, ReportControlLoadState>(childIndex, childLoadState[childIndex]);
+            }
+        }
     }
 }
